A successful login can come back looking like a failure. When the on-going call notification that runs after login fails, the response still has Authenticated true and a token, but ExceptionMessage is filled in as well. A client that checks for an error message will then reject a valid login. If the notification service hangs, the login waits as long as HttpClient allows.

A second problem: if token generation throws, the result says Authenticated true while carrying no token.

Wanted behaviour:
- A notification failure is logged and never shows up in the login result.
- The wait for the notification has a short bound.
- Authenticated is true only when a token is actually present.

Authenticate builds a LoginResult with Authenticated false and does all its work inside one try block. It checks the credentials and group, generates the token and calls NotifyOnGoingCall. Any exception is caught by a single catch that logs it and copies ex.Message into ExceptionMessage. The existing comments already say what follows from this: if the notification call throws, the result keeps Authenticated true and the token but now also carries a message. So the client gets a mixed answer. Whether it treats that as success or failure depends on which field it looks at first.

The notification is a side effect. It tells another service that the user has logged in, so that service can push an on-going call. Its failure says nothing about whether the credentials were good. The user has a signed token either way. Reporting a notification failure as a login error is the bug.

There is a second, smaller inconsistency in the same block. Inside the if, Authenticated is set to true before JwtManager.GenerateToken is called. If GenerateToken throws, for example because its signing configuration is bad, the catch returns Authenticated true with a null token plus the message. That is a success flag with nothing behind it.

The third part is waiting. NotifyOnGoingCall creates an HttpClient with no Timeout set and blocks on GetAsync(...).Result. A service that accepts the connection but never answers holds the login request for HttpClient's default timeout, which is long for a login screen. Because the notification runs inside the login response, that wait is the user's wait.

I want the notification isolated, not removed or made fire-and-forget. Running it on a background task would return faster, but it would change when the other service hears about the login. It would also put blocking HTTP work on a thread the request no longer owns. Keeping it inline with a bound and its own catch changes only the failure behaviour, which is what is wrong.

For the isolation, the call site inside `if (loginResult.Authenticated)` gets its own try/catch. The catch logs through _logger.Error with the exception and a message naming the user, in the same "Notify user {0} for on going call" wording the method already uses. It does not touch loginResult. I compute the lower-cased user name once before the inner try. The same expression already ran without throwing when User was built and when the token was generated, so it cannot fail there. That keeps the catch's own log line from throwing.

The alternative the code suggests is a try/catch inside NotifyOnGoingCall itself. I prefer the call site, because it sits right next to the login-result handling and states the policy where a reader of Authenticate will look. NotifyOnGoingCall stays a plain method that throws on failure. Its existing comments about the missing SignalR setting and the blocking .Result still describe it accurately once they name the new catcher.

For the ordering, the token is generated first and Authenticated is set afterwards. If GenerateToken throws, Authenticated is still false and the outer catch produces an ordinary failed login with the message. After that, nothing inside the outer try can throw once Authenticated is true: the notification is wrapped and the return is trivial. So the outer catch now only ever sees failed logins. I rewrite its comment, the header comment and the comment at the top of Authenticate to say this. The old wording, that a notification failure ends up alongside the token, becomes false.

For the bound, I add a private static readonly TimeSpan NotifyTimeout of ten seconds and set client.Timeout to it before BaseAddress. HttpClient.Timeout covers GetAsync. With the default completion option, GetAsync buffers the body, so the later ReadAsAsync<string>().Result works on content that is already read. When the limit passes, .Result throws an AggregateException wrapping a TaskCanceledException, and the new catch logs it. A non-success status still goes down the existing Info branch and does not throw. I make it a field rather than a new app setting, so deployments need no new configuration.

Two examples show the difference. First, the SignalR service is unreachable and the login is valid. Today the result is Authenticated true, a token, and ExceptionMessage "One or more errors occurred.", since .Result wraps the failure. With the change it is Authenticated true, the token, and ExceptionMessage null, with the failure in the error log. Second, GenerateToken throws with message M. Today the result is Authenticated true, token null, ExceptionMessage M. With the change it is Authenticated false, token null, ExceptionMessage M.

Some edge cases stay as they were. A null body or null email still throws at the User constructor and gives Authenticated false with the message. A bad TokenExpirationMinutes still lands in the outer catch before anything is set. A missing SignalR setting now makes the Uri constructor throw inside the notification path, where it is logged rather than returned. The result of a failed credential check is unchanged, and so is the order of the checks with its short-circuiting &&.

Tests should pin down four cases:
- A notification endpoint that fails or returns nothing within the limit leaves Authenticated true, the token set and ExceptionMessage null.
- A throwing GenerateToken yields Authenticated false.
- A failed credential check is untouched.
- A slow endpoint returns the login within roughly NotifyTimeout.

The first two probably need JwtManager and the HTTP call behind a seam, which these lines do not provide yet, so they may start as integration tests against a stub service.

@@ -2,8 +2,9 @@
  * Issues JWTs at login. Authenticate lower-cases the e-mail, checks the credentials and group
  * membership through User, and on success asks JwtManager for a token carrying the admin flag and
  * the configured lifetime. After a successful login it calls the service configured under the
- * SignalR app setting with the user name and logs the reply. Any exception, including one from
- * that call, is logged and returned in ExceptionMessage instead of being thrown.
+ * SignalR app setting with the user name, waiting at most NotifyTimeout, and logs the reply. A
+ * failure of that call is only logged and leaves the login result untouched. Any other exception
+ * is logged and returned in ExceptionMessage instead of being thrown, with Authenticated false.
  */
 using NLog;
 using System;
@@ -23,12 +24,17 @@
         /// </summary>
         private static Logger _logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Upper bound on how long a login waits for the on going call notification.
+        /// </summary>
+        private static readonly TimeSpan NotifyTimeout = TimeSpan.FromSeconds(10);
+
         [HttpPost]
         [AllowAnonymous]
         public LoginResult Authenticate([FromBody]UserDto userdto)
         {
-            // Starts unauthenticated, so a failed check, or an exception before the checks, leaves
-            // Authenticated false.
+            // Starts unauthenticated, and Authenticated turns true only once the token is in place,
+            // so a failed check or an exception before the token is issued leaves it false.
             LoginResult loginResult = new LoginResult { Authenticated = false };
             try
             {
@@ -43,21 +49,32 @@
                 // validate.
                 if (user.ValidateCredentials() && user.QueryGroup())
                 {
+                    loginResult.token = JwtManager.GenerateToken(userdto.email.ToLower(), user.IsInAdminGroup(), tokenExpirationMinutes);
                     loginResult.Authenticated = true;
-                    loginResult.token = JwtManager.GenerateToken(userdto.email.ToLower(), user.IsInAdminGroup(), tokenExpirationMinutes);
                 }
                 if (loginResult.Authenticated)
                 {
-                    // The login result waits for NotifyOnGoingCall, whose exceptions are caught below.
-                    NotifyOnGoingCall(userdto.email.ToLower());
+                    string userName = userdto.email.ToLower();
+                    try
+                    {
+                        // The login result still waits for the notification, but no longer than
+                        // NotifyTimeout.
+                        NotifyOnGoingCall(userName);
+                    }
+                    catch (Exception notifyEx)
+                    {
+                        // The user already holds a valid token, so a failed notification is only
+                        // logged and is not reported as a login error.
+                        _logger.Error(notifyEx, string.Format("Notify user {0} for on going call -- failed", userName));
+                    }
                 }
                 return loginResult;
             }
             catch (Exception ex)
             {
                 _logger.Error(ex);
-                // If the notification call throws, the result still has Authenticated true and the
-                // token, now alongside this message.
+                // Authenticated is set only after the token exists and notification failures are
+                // handled where the call is made, so anything caught here is a failed login.
                 loginResult.ExceptionMessage = ex.Message;
                 return loginResult;
             }
@@ -66,11 +83,15 @@
         private void NotifyOnGoingCall(string userName)
         {
             using HttpClient client = new HttpClient();
-            // A missing SignalR setting makes the Uri constructor throw, which surfaces in
-            // Authenticate's catch.
+            // Bounds the whole exchange, body included, so a hung notification service cannot hold
+            // the login response for long.
+            client.Timeout = NotifyTimeout;
+            // A missing SignalR setting makes the Uri constructor throw, which Authenticate logs
+            // without touching the login result.
             client.BaseAddress = new Uri(ConfigurationManager.AppSettings["SignalR"]);
             client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-            // .Result blocks this thread until the notification service answers.
+            // .Result blocks this thread until the notification service answers or NotifyTimeout
+            // elapses, in which case it throws and Authenticate logs the failure.
             using HttpResponseMessage Res = client.GetAsync("api/Phone/NotifyOnGoingCall?userName=" + Uri.EscapeDataString(userName)).Result;
             // A non-success status is only logged at Info level and does not throw, so the login
             // result is unaffected.
